The lookup that finds a row's progress bar in the data grid is copied in both the per-file progress tick and the end-of-file callback. Any change to the column or template name has to be made twice. The lookup should live in one place.

The start callback and the end callback in Button_Click each find a file's progress bar in three steps. They get the row through datagrid.ItemContainerGenerator.ContainerFromItem and cast it to the toolkit's DataGridRow. They take the ContentPresenter from datagrid.Columns[4].GetCellContent(row). Then they look up "progress1" in its ContentTemplate. Both do this inside a Dispatcher.BeginInvoke lambda and both skip the update when the row is null. The column index and template name are therefore written twice. A change to the grid layout has to hit both copies, and the two callbacks could quietly drift apart.

I want one private method that takes the PdfFile and returns its ProgressBar, or null when the grid has no generated container for it. Each callback then reduces to a single call and a null check on the bar. A method is a better fit than a lambda local to Button_Click. That method is already long, and the lookup has nothing to do with the batch; it is plain grid plumbing tied to this window's template. The helper only touches the grid, so it must run on the UI thread. Both call sites are already inside dispatcher lambdas, so nothing there changes.

Behaviour stays the same for the normal cases. For an item whose row is scrolled out of view, ContainerFromItem gives null. Today that skips the tick. With the helper it gives a null bar and still skips the tick. For a visible row on its first tick, the bar's Value is 0, so IsVisible is set and the bar is shown. Then Progress and Value each rise by 6, exactly as now. In the end callback, Progress is still set to 100 before the lookup, so StartProgressBar's loop stops even without a row.

There is one narrow difference. If the template ever lacked a "progress1" ProgressBar, the current code throws a NullReferenceException on the UI thread. The helper's null result would instead skip the update. I accept that, since the only caller-visible effect is on a broken template. A test should pin down that a visible row's bar is found and advanced by 6 per tick, and that a row without a container is left alone.

@@ -313,13 +313,11 @@
                             {
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    // ContainerFromItem returns null when the row has no generated
+                                    // FindProgressBar returns null when the row has no generated
                                     // container, and then this tick updates nothing.
-                                    Microsoft.Windows.Controls.DataGridRow row = (Microsoft.Windows.Controls.DataGridRow)datagrid.ItemContainerGenerator.ContainerFromItem(pdfFile);
-                                    if (null != row)
+                                    ProgressBar progressBar = FindProgressBar(pdfFile);
+                                    if (null != progressBar)
                                     {
-                                        ContentPresenter presenter = datagrid.Columns[4].GetCellContent(row) as ContentPresenter;
-                                        ProgressBar progressBar = presenter.ContentTemplate.FindName("progress1", presenter) as ProgressBar;
                                         // A bar still at zero is on its first tick, so this is
                                         // where the row's bar becomes visible.
                                         if (progressBar.Value == 0)
@@ -344,12 +342,9 @@
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     pdfFile.Progress = 100;
-                                    Microsoft.Windows.Controls.DataGridRow row = (Microsoft.Windows.Controls.DataGridRow)datagrid.ItemContainerGenerator.ContainerFromItem(pdfFile);
-                                    if (null != row)
+                                    ProgressBar progressBar = FindProgressBar(pdfFile);
+                                    if (null != progressBar)
                                     {
-
-                                        ContentPresenter presenter = datagrid.Columns[4].GetCellContent(row) as ContentPresenter;
-                                        ProgressBar progressBar = presenter.ContentTemplate.FindName("progress1", presenter) as ProgressBar;
 
                                         pdfFile.Progress += 100;
                                         progressBar.Value += 100;
@@ -426,6 +421,21 @@
         }
 
         /// <summary>
+        /// Finds the progress bar in column 4 of the row shown for pdfFile, or returns null when the
+        /// grid has no generated container for that row. Must run on the UI thread.
+        /// </summary>
+        private ProgressBar FindProgressBar(PdfFile pdfFile)
+        {
+            Microsoft.Windows.Controls.DataGridRow row = (Microsoft.Windows.Controls.DataGridRow)datagrid.ItemContainerGenerator.ContainerFromItem(pdfFile);
+            if (null == row)
+            {
+                return null;
+            }
+            ContentPresenter presenter = datagrid.Columns[4].GetCellContent(row) as ContentPresenter;
+            return presenter.ContentTemplate.FindName("progress1", presenter) as ProgressBar;
+        }
+
+        /// <summary>
         /// Loops on its own task, reading Progress and Stopped, which the UI thread and the batch
         /// task write. While Stopped is set it skips the tick but keeps sleeping, so ticking
         /// resumes after the OCR question. The delay is one millisecond per 2000 bytes with a floor
